Writing an unsupported attribute to one of these computed items through SetAttribute or SetAttrValues fails silently, so a mistyped name looks like a successful write. Add an opt-in way, per item, to have those failures reach the caller. Items that do not opt in must behave as they do today.

Both SetAttribute and SetAttrValues hand the work to SetAttr and wrap the call in a catch of Exception with an empty body. Whatever SetAttr objects to, whether a name it does not know or a value it rejects, is lost at that point. Both methods return void, so the caller has nothing to inspect afterwards. The comment in SetAttribute already admits that an unsupported name fails silently.

Simply removing the catches is not acceptable. AboutItem, ContextItem, LogItem and ProfileItem all derive from this class and override SetAttr, and some code probably writes to them on the assumption that these two methods never throw. I prefer a public boolean field beside DisplayName, false by default, that both catch blocks consult. It follows the way DisplayName is already set by subclasses in their constructors, and it can equally be set on one instance. When it is true the block uses a bare throw, so the caller receives the same exception object SetAttr raised, with its type and message untouched, instead of a wrapper.

Suppose SetAttr throws a QueueException for the name "colour". Today SetAttribute("colour", "red") returns normally and the exception vanishes. With the field left false that stays so; with it true the same call ends in that QueueException. SetAttrValues with a list whose first value is "red" behaves alike in both modes. Its cast to string sits inside the same try, so a first value that is not a string also surfaces as a cast failure in the strict mode.

The option covers errors only. A null or empty list is still ignored, and values after the first are still dropped, because neither involves an exception; the field's description should say so to avoid promising more. A SetAttr override that quietly ignores a name gives nothing to rethrow either. Tests should pin down that the default swallows in both methods, that the strict setting lets the original exception through in both, and that an empty list raises nothing even when strict.

@@ -81,19 +81,24 @@
 
         public override void SetAttrValues(string attrName, ItemList attrValAr) {
 			// Only the first value is used and any extra values are dropped. A null or empty list
-			// is ignored, and errors from SetAttr are swallowed.
+			// is ignored, and errors from SetAttr are swallowed unless StrictWrites is set.
 			if(attrValAr != null && attrValAr.y() > 0) {
                 try {
                     this.SetAttr(attrName, (string)attrValAr.F(0));
-                } catch (Exception) { }
+                } catch (Exception) {
+                    if (this.StrictWrites) { throw; }
+                }
             }
 		}
         
         public override void SetAttribute(string attrName, string attrVal) {
             try {
-                // Errors are swallowed, so an unsupported name fails silently here.
+                // Errors are swallowed unless StrictWrites is set, so by default an unsupported
+                // name fails silently here.
                 this.SetAttr(attrName, attrVal);
-            } catch (Exception) { }
+            } catch (Exception) {
+                if (this.StrictWrites) { throw; }
+            }
 		}
 
         /// <summary>
@@ -164,6 +169,12 @@
         /// Used in the error messages above; subclasses set it in their constructors.
         /// </summary>
         public string DisplayName = "_dyntemp";
+
+        /// <summary>
+        /// When true, SetAttribute and SetAttrValues let errors from SetAttr reach the caller
+        /// instead of swallowing them. Empty lists and extra values are still ignored silently.
+        /// </summary>
+        public bool StrictWrites = false;
         #endregion -- Instance variables --
     }
 }
